The adjustment panel assumes only one slider is ever being dragged. With two fingers on two sliders, the second drag never reports a start, its values carry the first finger's pointer id, and lifting either finger ends the only open edit, sometimes under the wrong parameter. Each slider drag should be its own edit, with its own started event, pointer id, and completed or canceled event. Only the finger that began a drag should end it. A drag interrupted because its slider unloads, the configuration is replaced or the panel unloads should be reported as completed, so later drags still start properly.

The view keeps its drag state in two fields for the whole panel: `_adjustmentValueChanging`, a bool, and `_pointerId`, a uint. A press sets the bool, records the pointer id if none is recorded, and raises the started event with the parameter taken from the slider's Tag. Release, capture loss and cancel look at the same bool. Nothing in that state says which slider the edit belongs to, and that is the root of the trouble on a touch screen, where two sliders can be held at once.

Take finger 7 on a slider whose Tag is 3, then finger 8 on a slider whose Tag is 5. Under the present lines the first press raises started for 3 and stores 7. The second press finds the bool already true and does nothing, so 5 never gets a started event. Every value change from slider 5 then goes out with pointer id 7, because `OnSliderValueChanged` always passes the single saved field.

The end is worse. If finger 8 lifts first, the release handler sees the bool true, clears it, and raises completed for 5, a parameter that was never started. The saved id stays 7 because 8 does not match it. When finger 7 lifts, the bool is already false, so the body is skipped: 3 never completes, and `_pointerId` is never cleared.

That leftover id also spoils later drags. A press from pointer 9 stores its id only when `_pointerId` is 0, so the new drag sends its changes under 7, and its release does not clear 7 either. Changes made with no drag open carry 7 as well, where they should carry 0. This lasts until pointer 7 itself happens to end a drag.

There is a second way to get stuck with just one finger. `ResetSlidersEvents` removes the container's pointer handlers but leaves the bool alone. If a drag is open at that moment, its release probably never reaches the view, the bool stays true, and the next press is treated as a repeat and raises no started event. Both problems come from the same missing idea, an edit as a thing of its own, so I handle them together.

I introduce a small private class, `SliderEdit`, holding the parameter, the pointer id and the source control, and keep the open ones in a dictionary keyed by `LayerAdjustmentParameter`. The parameter is the right key because the started, completed and canceled events carry only that. With the same two fingers, the presses now raise started for 3 and for 5, changes from slider 5 go out with 8, finger 8 lifting completes 5, and finger 7 lifting completes 3. With no edit left, the lookup gives 0 again.

A tempting smaller fix is to keep the bool and compare pointer ids on release. That would stop finger 8 from ending finger 7's edit, but 5 would still have no started or completed event and its values would still be mislabelled. Keying by pointer id is the other candidate. It makes release simple, but a value change arrives with no pointer, so I would have to search by parameter anyway, and one edit left behind under a mouse's id could block that mouse on every slider.

The repeat-press guard has to survive, only narrower. A color slider has pointer handlers attached directly as well as through the container, so a single press may well run the handler twice. `BeginSliderEdit` ignores a press when the parameter already has an edit, which keeps started at one per drag. On the way out, release followed by capture loss is also harmless: the first removes the entry and the second finds nothing.

Two fingers on the same slider remain one edit, since there is only one value to change. The second press is ignored, and its release is now ignored too because the id does not match the one that opened the edit. Today that release would complete the edit while the first finger is still down. The cost is that an edit whose own end event were lost would stay open until its slider unloads or the configuration changes. Release, cancel and capture loss are all hooked, so I accept that.

For interrupted drags I need to choose between completed and canceled. Capture loss already shares the release handler and reports completed, and the values sent during the drag have been applied to the configuration by then. An interruption is closest to capture loss, so completed is consistent. Canceled stays reserved for a real pointer cancel from the platform.

Closing everything at the top of `ResetSlidersEvents` is the natural point, before the handlers go. The unload handler calls it before `ReleaseAdjustmentConfig`, so completed is raised while the old configuration is still held. The `Configuration` setter uses the same reset, and I expect the same order there. `PropertiesView` exposes this view through `AdjustmentPropertiesViewSource`; whether its listeners tolerate a completed event during a configuration swap still has to be checked, though they would otherwise be left with a start that never ends.

A single slider can also unload on its own, and its unload handler detaches it. There I close only edits whose source is that very control, compared by reference, rather than by the parameter in its Tag. If a replacement slider for the same parameter is already being dragged, the old one leaving must not end that drag. The color slider needs the same call because its direct pointer handlers are removed at that point.

Listeners can run arbitrary code, so the closing loops work on a copied list, and `CloseSliderEdit` removes the entry before raising anything and returns if it is already gone. `AdjustmentValueChanging` keeps its public getter and now answers whether any edit is open, so after finger 8 lifts it still says true while finger 7 holds on. The private setter has no use once the value is derived. The event signatures and handler names stay as they are, since markup probably refers to the handlers by name.

A test should pin the two-finger sequence in both release orders, checking that each parameter gets exactly one started and one completed event and that each change carries its own finger's id. It should also cover a second finger tapping a slider already held, release followed by capture loss raising completed once, a cancel on one slider leaving the other open, and a configuration swap mid-drag followed by a fresh press that raises started. A plain mouse drag should give the same events as before: one started, its changes, one completed.

@@ -3,10 +3,12 @@
  * into started, value-changed, completed and canceled events keyed by LayerAdjustmentParameter.
  * Assigning Configuration clears earlier slider hookups, fills the grouping dropdown with named
  * groups and selects group 0; SetSlidersEvents must then run after the list is laid out so pointer
- * handlers reach every slider. A pointer press opens an edit, each slider value change is
- * converted from its normalized value and sent out with a status and the pointer id saved at
- * press, and release, capture loss or cancel closes it. SetAdjustmentParameterValue writes
- * incoming values into the configuration without raising events.
+ * handlers reach every slider. A pointer press opens an edit for that slider's parameter, and
+ * edits of different parameters can be open side by side. Each slider value change is converted
+ * from its normalized value and sent out with a status and the pointer id of its own edit.
+ * Release, capture loss or cancel of the pointer that opened an edit closes it; an edit whose
+ * slider goes away first is closed as completed. SetAdjustmentParameterValue writes incoming
+ * values into the configuration without raising events.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -25,11 +27,34 @@
     public sealed partial class AdjustmentPropertiesView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// True between the pointer press that started a slider edit and its release, capture loss
-        /// or cancel, so the started event fires once per drag and completed or canceled only after
-        /// a start.
-        /// </summary>
-        private bool _adjustmentValueChanging = false;
+        /// One slider drag, from the pointer press that opened it until it is completed or
+        /// canceled.
+        /// </summary>
+        private sealed class SliderEdit
+        {
+            public SliderEdit(LayerAdjustmentParameter parameter, uint pointerId, object source)
+            {
+                Parameter = parameter;
+                PointerId = pointerId;
+                Source    = source;
+            }
+
+            /// <summary>
+            /// Parameter named in the started event, and so also in the event that ends the edit.
+            /// </summary>
+            public LayerAdjustmentParameter Parameter { get; }
+
+            /// <summary>
+            /// Id of the pointer that opened the edit; only this pointer can end it.
+            /// </summary>
+            public uint PointerId { get; }
+
+            /// <summary>
+            /// The slider control that was pressed, used to close the edit when that control is
+            /// unloaded.
+            /// </summary>
+            public object Source { get; }
+        }
 
         private AdjustmentConfig _configuration  = null;
         /// <summary>
@@ -39,10 +64,11 @@
         private int              _selectedGroupIndex;
 
         /// <summary>
-        /// Id of the pointer that began the current drag, or 0 when none; value changes outside a
-        /// drag are sent with 0.
-        /// </summary>
-        private uint _pointerId = 0;
+        /// Slider edits that are open right now, at most one per parameter. An entry is added
+        /// before its started event and removed before its completed or canceled event, so each
+        /// start is matched by exactly one end.
+        /// </summary>
+        private readonly Dictionary<LayerAdjustmentParameter, SliderEdit> _sliderEdits = new Dictionary<LayerAdjustmentParameter, SliderEdit>();
 
         
         /// <summary>
@@ -59,8 +85,9 @@
         public AdjustmentPropertiesView()
         {
             this.InitializeComponent();
-            // On unload the bindings, slider handlers and dropdown handler are detached and the
-            // configuration is released, so nothing keeps calling into this view afterwards.
+            // On unload any open slider edits are completed, the bindings, slider handlers and
+            // dropdown handler are detached and the configuration is released, so nothing keeps
+            // calling into this view afterwards.
             this.Unloaded += (sender, e) =>
             {
                 Bindings.StopTracking();
@@ -84,11 +111,14 @@
 
         
         /// <summary>
-        /// Removes the container's pointer handlers before clearing the list, and also detaches
-        /// ValueChanged from every listed slider.
+        /// Completes the open slider edits, removes the container's pointer handlers before
+        /// clearing the list, and also detaches ValueChanged from every listed slider.
         /// </summary>
         private void ResetSlidersEvents()
         {
+            // Once the handlers are gone no release can arrive, so open edits are ended first.
+            CompleteAllSliderEdits();
+
             _eventContainer.RemoveAllEvents();
 
             foreach (var slider in _spectrumSliderList)
@@ -249,10 +279,13 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one slider edit is open; with several sliders held it turns false
+        /// only when the last of them is let go.
+        /// </summary>
         public bool AdjustmentValueChanging
         {
-            get { return _adjustmentValueChanging; }
-            private set { _adjustmentValueChanging = value; }
+            get { return _sliderEdits.Count > 0; }
         }
 
         /// <summary>
@@ -443,56 +476,132 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameter from the Tag of the slider that sent an event; false when the sender
+        /// is no slider or has no Tag.
+        /// </summary>
+        private static bool TryGetSliderParameter(object sender, out LayerAdjustmentParameter parameter)
+        {
+            var slider = sender as Slider; // SpectrumSlider is derived from Slider and Control
+            if ((slider == null) || (slider.Tag == null))
+            {
+                parameter = default(LayerAdjustmentParameter);
+                return false;
+            }
+
+            parameter = (LayerAdjustmentParameter)Convert.ToInt32(slider.Tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an edit and raises the started event. A press on a parameter that already has an
+        /// open edit is ignored, so started fires once per drag and a later pointer cannot take
+        /// the drag over.
+        /// </summary>
+        private void BeginSliderEdit(LayerAdjustmentParameter parameter, uint pointerId, object source)
+        {
+            if (_sliderEdits.ContainsKey(parameter))
+            {
+                return;
+            }
+
+            _sliderEdits.Add(parameter, new SliderEdit(parameter, pointerId, source));
+            AdjustmentPropertiesValueChangeStartedEvent?.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// Ends the parameter's edit if the given pointer is the one that opened it; any other
+        /// pointer leaves the edit open.
+        /// </summary>
+        private void EndSliderEdit(LayerAdjustmentParameter parameter, uint pointerId, bool canceled)
+        {
+            SliderEdit edit;
+            if (_sliderEdits.TryGetValue(parameter, out edit) && (edit.PointerId == pointerId))
+            {
+                CloseSliderEdit(edit, canceled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the edit and then raises canceled or completed for it; an edit that is already
+        /// gone raises nothing.
+        /// </summary>
+        private void CloseSliderEdit(SliderEdit edit, bool canceled)
+        {
+            if (!_sliderEdits.Remove(edit.Parameter))
+            {
+                return;
+            }
+
+            if (canceled)
+            {
+                AdjustmentPropertiesValueChangeCanceledEvent?.Invoke(edit.Parameter);
+            }
+            else
+            {
+                AdjustmentPropertiesValueChangeCompletedEvent?.Invoke(edit.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Completes the edits opened on one slider control. The control is compared, not its
+        /// parameter, so an edit on another slider for the same parameter is left alone.
+        /// </summary>
+        private void CompleteSliderEditsFrom(object source)
+        {
+            // A copy is walked because closing an edit changes the dictionary.
+            foreach (var edit in _sliderEdits.Values.Where(item => object.ReferenceEquals(item.Source, source)).ToList())
+            {
+                CloseSliderEdit(edit, false);
+            }
+        }
+
+        /// <summary>
+        /// Completes every open edit, as a capture loss on each of their sliders would.
+        /// </summary>
+        private void CompleteAllSliderEdits()
+        {
+            foreach (var edit in _sliderEdits.Values.ToList())
+            {
+                CloseSliderEdit(edit, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the pointer dragging this parameter's slider, or 0 when no edit is
+        /// open for it.
+        /// </summary>
+        private uint PointerIdForParameter(LayerAdjustmentParameter parameter)
+        {
+            SliderEdit edit;
+            return _sliderEdits.TryGetValue(parameter, out edit) ? edit.PointerId : 0u;
+        }
+
         private void OnSliderPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            var slider = sender as Slider; // SpectrumSlider is derived from Slider and Control
-            if (slider != null)
-            {
-                // A second press while an edit is open is ignored, so started fires once per drag.
-                if ((slider.Tag != null) && (_adjustmentValueChanging == false))
-                {
-                    _adjustmentValueChanging = true;
-                    int sliderIndex = Convert.ToInt32(slider.Tag);
-                    // Only the first pointer of a drag is recorded, so a later pointer cannot
-                    // replace it.
-                    if (_pointerId == 0)
-                        _pointerId = e.Pointer.PointerId;
-                    AdjustmentPropertiesValueChangeStartedEvent?.Invoke((LayerAdjustmentParameter)sliderIndex);
-                }
+            LayerAdjustmentParameter parameter;
+            if (TryGetSliderParameter(sender, out parameter))
+            {
+                BeginSliderEdit(parameter, e.Pointer.PointerId, sender);
             }
         }
         private void OnSliderPointerReleasedOrCaptureLost(object sender, PointerRoutedEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider != null)
-            {
-                // Completed fires only if a press opened the edit, and the saved pointer id is
-                // cleared only when the same pointer ends it.
-                if ((slider.Tag != null) && _adjustmentValueChanging == true)
-                {
-                    _adjustmentValueChanging = false;
-                    int sliderIndex = Convert.ToInt32(slider.Tag);
-                    AdjustmentPropertiesValueChangeCompletedEvent?.Invoke((LayerAdjustmentParameter)sliderIndex);
-                    if (e.Pointer.PointerId == _pointerId)
-                        _pointerId = 0;
-                }
+            // A release is usually followed by a capture loss; the second one finds no open edit.
+            LayerAdjustmentParameter parameter;
+            if (TryGetSliderParameter(sender, out parameter))
+            {
+                EndSliderEdit(parameter, e.Pointer.PointerId, false);
             }
         }
         private void OnSliderPointerCanceled(object sender, PointerRoutedEventArgs e)
         {
-            var slider = sender as Slider;
-            if (slider != null)
-            {
-                // Same guard as release, but a canceled pointer raises the canceled event instead
-                // of completed.
-                if ((slider.Tag != null) && _adjustmentValueChanging == true)
-                {                                    
-                    _adjustmentValueChanging = false;                   
-                    int sliderIndex = Convert.ToInt32(slider.Tag);
-                    AdjustmentPropertiesValueChangeCanceledEvent?.Invoke((LayerAdjustmentParameter)sliderIndex);
-                    if (e.Pointer.PointerId == _pointerId)
-                        _pointerId = 0;
-                }
+            // Same guard as release, but a canceled pointer raises the canceled event instead of
+            // completed.
+            LayerAdjustmentParameter parameter;
+            if (TryGetSliderParameter(sender, out parameter))
+            {
+                EndSliderEdit(parameter, e.Pointer.PointerId, true);
             }
         }
 
@@ -502,23 +611,25 @@
             var spectrumSlider = sender as Slider; // SpectrumSlider is derived from Slider and Control
             if (spectrumSlider != null)
             {
-                // The slider's Tag holds the parameter value; the saved pointer id ties the change
-                // to the drag in progress, or is 0 when no drag recorded one.
+                // The slider's Tag holds the parameter value; the pointer id ties the change to
+                // the drag of this same parameter, or is 0 when it is not being dragged.
                 if (spectrumSlider.Tag == null) return;
-                int sliderIndex = Convert.ToInt32(spectrumSlider.Tag);
-                SetAdjustmentParameterNormalizedValueWithDispatch((LayerAdjustmentParameter)sliderIndex, (float)e.NewValue, _pointerId);
-            }
-        }
-
-
-        /// <summary>
-        /// Detaches the slider's own unload and value handlers when it leaves the tree.
+                var parameter = (LayerAdjustmentParameter)Convert.ToInt32(spectrumSlider.Tag);
+                SetAdjustmentParameterNormalizedValueWithDispatch(parameter, (float)e.NewValue, PointerIdForParameter(parameter));
+            }
+        }
+
+
+        /// <summary>
+        /// Completes an edit still open on the slider and detaches its own unload and value
+        /// handlers when it leaves the tree.
         /// </summary>
         private void SpectrumSliderUnloaded(object sender, RoutedEventArgs e)
         {
             var spectrumSlider = sender as Adobe.SpectrumComponents.Controls.SpectrumSlider; // SpectrumSlider is derived from Slider and Control
             if (spectrumSlider != null)
             {
+                CompleteSliderEditsFrom(sender);
                 spectrumSlider.Unloaded -= this.SpectrumSliderUnloaded;
                 spectrumSlider.ValueChanged -= this.OnSliderValueChanged;
             }
@@ -532,6 +643,9 @@
             var spectrumColorSlider = sender as Adobe.SpectrumComponents.Controls.SpectrumColorSlider;
             if (spectrumColorSlider != null)
             {
+                // With the pointer handlers gone no release can end the edit, so it is completed
+                // first.
+                CompleteSliderEditsFrom(sender);
                 spectrumColorSlider.Unloaded -= this.SpectrumColorSliderUnloaded;
                 spectrumColorSlider.ValueChanged -= this.OnSliderValueChanged;
                 spectrumColorSlider.PointerPressed -= OnSliderPointerPressed;
